Tests that need only part of the fixed journal day have to split the shared journal text themselves and rejoin it, for example by cutting at the last newline or filtering the split lines. That is easy to get subtly wrong: cutting at the last newline depends on which line comes last, and a misspelt event name in a hand-written filter quietly leaves the text unchanged. The journal helper should offer the day with chosen events left out, or with only chosen events kept, in their original order, and should fail the test when an event name matches nothing.

The helper exposes one constant, `Lines`, with 28 journal lines, a `Parse` that trims the text, splits it on '\n' and runs every piece through `Entry.Parse`, and a `Find` that asserts a single matching objective. Anything narrower than the whole day is the caller's business. I know of two places in the report tests that do it by hand: one scans `Journal.Lines.Substring(0, Journal.Lines.LastIndexOf('\n'))`, the other splits on '\n', filters the pieces and joins them again with `string.Join`.

Both work today, but each has a cost. Cutting at the last newline silently drops whatever line happens to be last, so reordering or appending a line to `Lines` changes what that test scans without any hint. A split-and-filter with a predicate on the line text has a worse failure: if the event name is misspelt, nothing matches, the whole day goes through, and the test may still pass for the wrong reason. The fixed day is shared by all the report and Discord tests, so the way to take a piece of it belongs next to it.

I will add two public helpers, `Without(params string[] events)` and `Only(params string[] events)`, both returning text in the same shape as `Lines` so it can be handed straight to `Parse`. They share one private routine that splits `Lines` on '\n', asserts that every requested name matches at least one line, and joins with '\n' the lines whose event is or is not among the names. Returning text instead of parsed entries keeps `Parse` the single path that mirrors what LoadEntriesWindow does, and lets a caller still mix the result with other text if needed.

To decide a line's event I test whether it contains the quoted pair `"event":"` followed by the name and a closing quote. Parsing each line with `Entry.Parse` just to read its type would tie the filter to entry classes I would rather not depend on here, and every line in `Lines` writes the event field in exactly that form. The closing quote matters: without it, "SellExplorationData" would still not hit "MultiSellExplorationData", because the match starts at the opening quote, but "MarketSell" would also pick up any event that begins with that text. With both quotes the match is exact.

For `Without("MarketSell")` today there is no helper, and a caller has to filter by hand. With the helper, the two MarketSell lines, the gold sale at 10:06 and the black market sale at 10:15, are dropped and 26 lines remain in order. `Only("FSDJump", "Docked")` gives four lines: the jump to Sol, docking at Abraham Lincoln, the jump to Sirius and docking at Patterson Enterprise. `Without("MarketSel")` fails on `Assert.Contains`, where a hand filter would have passed all 28 lines through.

There are edge cases to settle. Calling either helper with no names is almost certainly a mistake, and `Only()` would produce an empty string that `Parse` turns into one empty line that JObject.Parse rejects, so I assert `NotEmpty` on the names first. Splitting on '\n' leaves any '\r' from CRLF breaks at the end of each piece; the join keeps it, and, as the comment on `Parse` already notes, JObject.Parse treats it as whitespace. The join never introduces a blank line, so the warning about blank lines in the middle stays true. A name given twice is harmless.

I also extend the header comment and the `Lines` summary so they say that parts of the day are taken through these helpers instead of by cutting the text. `Parse`, `Find` and `Lines` keep their signatures and behaviour, so every existing call compiles and gets what it gets today. I leave the existing hand-written filters in the report tests alone; moving them over is a separate, test-side change.

A test for the helpers should pin down the counts above: 26 lines for `Without("MarketSell")`, 4 for `Only("FSDJump", "Docked")` in that order, that the two results scan without error, and that an unknown event name fails the assertion.

@@ -2,7 +2,8 @@
  * Provides one fixed day of journal lines, a parser that turns pasted text into typed entries, and
  * a lookup for a single scanned objective. The report and Discord tests build their reports from
  * these. They rely on the exact numbers in the lines, so changing a value here changes what those
- * tests must expect.
+ * tests must expect. Tests that need part of the day can ask for the lines with some events left
+ * out or with only some events kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
 		/// The first bounty voucher splits 200000 and 100000 between two factions, and the combat
 		/// bond names its faction at top level. After undocking come two murders and an assault,
 		/// plus kill bonds of 10000 and 15000. Last, at Sirius Corp's station in Sirius, one gold
-		/// is sold on the black market for 9000 against 10000 paid.
+		/// is sold on the black market for 9000 against 10000 paid. Tests that need only part of the
+		/// day take it through Without or Only instead of cutting this text themselves.
 		/// </summary>
 		public const string Lines = @"{ ""timestamp"":""2022-01-01T10:00:00Z"", ""event"":""Location"", ""StarSystem"":""Sirius"", ""SystemAddress"":20, ""Docked"":false }
 { ""timestamp"":""2022-01-01T10:01:00Z"", ""event"":""FSDJump"", ""StarSystem"":""Sol"", ""SystemAddress"":10 }
@@ -55,6 +57,21 @@
 { ""timestamp"":""2022-01-01T10:14:00Z"", ""event"":""Docked"", ""StarSystem"":""Sirius"", ""SystemAddress"":20, ""StationName"":""Patterson Enterprise"", ""StationFaction"":{ ""Name"":""Sirius Corp"" } }
 { ""timestamp"":""2022-01-01T10:15:00Z"", ""event"":""MarketSell"", ""Type"":""gold"", ""Count"":1, ""TotalSale"":9000, ""AvgPricePaid"":10000, ""BlackMarket"":true }";
 
+		// The day with every line of the named events left out, in the original order. Each name
+		// must match at least one line, so a misspelt event fails the test instead of leaving the
+		// text unchanged.
+		public static string Without(params string[] events)
+		{
+			return Select(events, false);
+		}
+
+		// The day with only the lines of the named events kept, in the original order. The same
+		// check on the names applies as for Without.
+		public static string Only(params string[] events)
+		{
+			return Select(events, true);
+		}
+
 		// What LoadEntriesWindow hands to MainWindow: every pasted line through Entry.Parse.
 		public static List<Entry> Parse(string lines)
 		{
@@ -72,5 +89,24 @@
 			// "sol" or with a station is not found.
 			return Assert.Single(report.Objectives, x => x.System == system && x.Station == null && x.Faction == faction);
 		}
+
+		private static string Select(string[] events, bool keep)
+		{
+			// With no names Only would give an empty text, which Parse cannot read.
+			Assert.NotEmpty(events);
+			string[] all = Lines.Split('\n');
+			foreach (string name in events)
+			{
+				Assert.Contains(all, x => IsEvent(x, name));
+			}
+			// Joining on '\n' keeps any '\r' at the line ends and adds no blank line.
+			return string.Join("\n", all.Where(x => events.Any(name => IsEvent(x, name)) == keep));
+		}
+
+		private static bool IsEvent(string line, string name)
+		{
+			// Both quotes are part of the match, so "MarketSell" does not hit a longer event name.
+			return line.Contains("\"event\":\"" + name + "\"");
+		}
 	}
 }
